When the time passed to calcLoopAnimUV covers more than one frame, the animation still moves only one frame per call, and the extra time is thrown away. A caller that passes a larger delta to speed up, such as the pedal running backward at three times its delta, gets a slower animation than it asked for. The same happens whenever a frame's delta runs long. The index should move by every whole frame the accumulated time covers, and keep only the remainder, in both directions. This must work with and without looping. A frame time of zero should also stop freezing the animation after its first step.

calcLoopAnimUV adds cnt to fAnimFrames. Once the total reaches fAnimFramesPerSecond it takes the remainder with fAnimFrames %= fAnimFramesPerSecond, moves iAnimCount by exactly one, then wraps or clamps and recomputes the UVs. The comment above that remainder says plainly that each call steps at most one frame however large cnt is. So this is deliberate, but it is wrong for a time-driven animation. The remainder keeps only the fraction of a frame. Every whole frame beyond the first is dropped, so the animation falls behind whenever the time per call is longer than one frame.

A concrete case: fAnimFramesPerSecond is 2.0 and cnt is 3.0 on every call. The first call gives 3.0, which is at least 2.0, so the timer drops to 1.0 and the index moves one frame. The second call gives 4.0, which drops to 0.0, and the index again moves one frame. Over two calls 6.0 units have passed, three frames' worth, but only two frames were shown. In steady state the animation runs at one frame per call instead of one and a half. Another case is a frame time of 10 and a cnt of 25. That is two and a half frames, yet the index moves by one and keeps 5.

This matters to real callers. The pedal animation advances with calcLoopAnimUV(fFps, false, false) and rewinds with calcLoopAnimUV(fFps*3.0f, true, false). The rewind is clearly meant to run three times as fast as the press. Whenever fFps*3.0f exceeds the frame time of 2.0 passed to AnimInit, the one-step cap eats part of that speed-up, so the rewind is slower than intended. A long frame from a hitch loses frames in the same way instead of catching up.

I want each call to work out how many whole frames the accumulated time contains, keep only the fractional remainder, and move the index by that many. With 2.0 per frame and cnt 3.0, the first call sees 3.0 / 2.0 = 1.5, floors it to 1, keeps 1.0 and steps once. The second call sees 4.0 / 2.0 = 2, keeps 0.0 and steps twice. That is three frames over two calls, which matches the time that passed. With 10 per frame and cnt 25, the index moves by 2 and 5 is carried over, as before.

I put the step calculation in a small private helper, culcAnimStep. It divides, floors, and applies the same fAnimFrames %= fAnimFramesPerSecond the method uses today, so the leftover time stays in [0, fAnimFramesPerSecond) just as it does now. Because fAnimFrames is at least fAnimFramesPerSecond whenever the helper is reached, and both are positive, the quotient is at least 1.0. Every call that crosses the threshold therefore still moves at least one frame, as today. One exception is covered below: a whole lap in loop mode.

I considered a simpler fix, a while loop that subtracts fAnimFramesPerSecond and steps one frame per pass. I decided against it. A large cnt, for example after the game was paused, would spin for as many passes as there are frames in the gap. It would also call the wrap or clamp logic many times for a result one division gives directly. The division also lets me bound the step count before turning it into an int, which a loop would not need but a plain cast would.

That bound depends on the mode. In loop mode a whole lap lands back on the same frame, so the helper returns the float step count modulo iAnimCountMax. The result is always less than iAnimCountMax and cannot overflow when cast. Without looping the index stops at an end, so any step count of iAnimCountMax or more acts like iAnimCountMax, and the helper caps it there. That way a huge elapsed time cannot produce a garbage int from the float-to-int conversion.

Direction stays where it was. If bPrev is set the step is negated, replacing the decrement. Otherwise it stays positive, replacing the increment. The caller-facing meaning of bPrev and bLoop is unchanged.

The wrap in loop mode has to handle a signed step of up to iAnimCountMax - 1 in either direction. The old single expression, ( iAnimCount % iAnimCountMax + iAnimCountMax ) % iAnimCountMax, already works for any int value, because the inner remainder lies strictly between -iAnimCountMax and iAnimCountMax. I reduce first: iNext = ( iAnimCount % iAnimCountMax + iStep ) % iAnimCountMax lies strictly between -iAnimCountMax and iAnimCountMax, and ( iNext + iAnimCountMax ) % iAnimCountMax brings it into range. With 8 frames, count 0 stepping back one gives iNext -1 and then 7, as the existing comment promises. Count 6 stepping forward three gives 9 % 8 = 1. I extend the comment with that second example.

In the clamped branch I add the step to iAnimCount and keep the existing checks: zero or below becomes 0, and iAnimCountMax - 1 or above becomes iAnimCountMax - 1. With 4 frames, starting at 0 and stepping five forward, the step is capped to 4, the index reaches 4 and is clamped to 3. Starting at 1 and stepping three back gives -2, clamped to 0. These are the same end stops the pedal animation gets today, reached in fewer calls when the time allows.

A frame time of zero or less needs a decision, because the helper now divides by it. Today, with 0, the first call passes the check, and the remainder by zero turns fAnimFrames into NaN. The index moves once, and after that NaN never compares as at least anything, so the animation is frozen for good. In the helper I treat a non-positive frame time as "one frame per call", with the timer reset to 0.0. That gives the first call the same result as today and then keeps stepping instead of stalling. Every current caller passes a positive time, so none of them notice.

There is one edge in loop mode. When the elapsed time is an exact multiple of a full lap, the step is 0 and the index stays put. The UVs are still recomputed because culcAnimUV runs after every crossing, which is harmless. iAnimCountMax of zero in loop mode already divides by zero in the wrap today, and I am not changing that.

The file header says calcLoopAnimUV advances the index over time, and the method's comment claims it steps at most one frame. Both need updating: the header to say it advances by as many frames as the accumulated time covers, and a short note on the method explaining cnt, the whole-frame stepping and the carried remainder. SetAnimCount, GetAnimMaxCount, AnimInit and culcAnimUV keep their behaviour, and no signature changes.

A test should pin these cases: 2.0 per frame with cnt 3.0 gives one step, then two, with 1.0 and then 0.0 left in fAnimFrames. 10 per frame with cnt 25 gives two steps and keeps 5. With looping and 8 frames, a backward step from 0 lands on 7, a forward three-frame step from 6 lands on 1, and an elapsed time of exactly 8 frames leaves the index where it was. Without looping, a forward step from 0 by five frames with 4 frames clamps to 3. A frame time of 0 moves exactly one frame on every call instead of only the first.

@@ -1,7 +1,8 @@
 /*
  * Animates a sprite sheet on a mesh by moving its UV window. AnimInit converts the first frame's
  * pixel rectangle into UVs and picks the target object. culcAnimUV maps the current frame index to
- * a grid cell and writes the mesh UVs, and calcLoopAnimUV advances the index over time.
+ * a grid cell and writes the mesh UVs, and calcLoopAnimUV advances the index over time, by as many
+ * frames as the accumulated time covers.
  */
 using UnityEngine;
 
@@ -88,32 +89,34 @@
 	}
 	
 	// ループアニメ更新
+	// cnt is the time that has passed since the last call. Every whole fAnimFramesPerSecond in the
+	// accumulated time moves the index one frame, so a cnt spanning several frames steps them all at
+	// once, and the leftover time carries into the next call.
 	public void calcLoopAnimUV(float cnt,bool bPrev=false,bool bLoop=false)
 	{
 		fAnimFrames += cnt;
 		if ( fAnimFrames >= fAnimFramesPerSecond )
 		{
-			// Each call steps at most one frame however large cnt is, and keeps the leftover time.
-			fAnimFrames %= fAnimFramesPerSecond;
+			// 進めるコマ数 (whole frames are taken out of fAnimFrames)
+			int iStep = culcAnimStep( bLoop );
 			
 			if ( bPrev )
 			{
-				iAnimCount--;
-			}
-			else
-			{
-				iAnimCount++;
+				iStep = -iStep;
 			}
 			
 			// ループする
 			if ( bLoop )
 			{
-				// Wraps in both directions, so count -1 with 8 frames becomes 7. Without bLoop the
-				// index holds at the first or last frame.
-				iAnimCount = ( iAnimCount % iAnimCountMax + iAnimCountMax ) % iAnimCountMax;
+				// Wraps in both directions, so count -1 with 8 frames becomes 7, and count 6 moved
+				// forward 3 frames with 8 frames becomes 1. Without bLoop the index holds at the first
+				// or last frame.
+				int iNext = ( iAnimCount % iAnimCountMax + iStep ) % iAnimCountMax;
+				iAnimCount = ( iNext + iAnimCountMax ) % iAnimCountMax;
 			}
 			else
 			{
+				iAnimCount += iStep;
 				if ( iAnimCount <= 0 )
 				{
 					iAnimCount = 0;
@@ -140,4 +143,32 @@
 		// The new count takes effect on the next culcAnimUV call.
 		iAnimCount = iCnt;
 	}
+	
+	// 経過時間から進めるコマ数の計算
+	// Returns how many whole frames fAnimFrames holds and keeps only the leftover time in it.
+	int culcAnimStep( bool bLoop )
+	{
+		// No frame time: step a single frame per call and keep no leftover time.
+		if ( fAnimFramesPerSecond <= 0.0f )
+		{
+			fAnimFrames = 0.0f;
+			return 1;
+		}
+		
+		float fStep = Mathf.Floor( fAnimFrames / fAnimFramesPerSecond );
+		fAnimFrames %= fAnimFramesPerSecond;
+		
+		if ( bLoop )
+		{
+			// A whole lap lands on the same frame, so only the rest of a lap matters.
+			return (int)( fStep % iAnimCountMax );
+		}
+		
+		// Without looping the index stops at an end, so more than a full run adds nothing.
+		if ( fStep >= iAnimCountMax )
+		{
+			return iAnimCountMax;
+		}
+		return (int)fStep;
+	}
 }
